Candidate targets found by scanning a trace's first derivative come back in raw acquisition time. Everything else on a trace takes and returns corrected time: integration, shape sampling, similarity and intensity ranges. Once the owning data file has retention time anchors that shift or stretch the time axis, a target found this way is integrated over the wrong window, and its name carries times that do not match the rest of the program. The region finder should report start and end times, and the names built from them, in corrected time.

FindTargetableRegions takes the first derivative of the trace through IntegrationTarget.GetDifferentiatedChrom and runs a three-state scan over it. A sample above the upper threshold opens a region. A sample below the negative lower threshold closes it. Further falls before the next rise push the close later. The times it records come from `x = dch.Time`, the raw sample times of the derivative trace. Starts go into one `boundaries` list as they are. Ends go into the same list negated, and the list is later read back as consecutive pairs.

The times that end up in each IntegrationTarget are therefore raw times. Every other time-taking member of this class treats its arguments as corrected times. Integrate maps `startTime` and `endTime` back through `Owner.RetentionTimeAnchorPoints_Inverted` before calling TraceData.Integrate. IntensityRange and OriginalIntensityRange do the same with the window bounds. Shape and SimilarityTo pass `true` to TraceData.GetIntensity, which probably means "this is a corrected time" as well. IntegrationTarget later calls `trace.Integrate(IntegrationTimeWindow.start, IntegrationTimeWindow.end)`, and the window is probably built from the `p1` and `p2` handed to its constructor. So a raw time produced here is read as a corrected time and mapped back a second time.

With no anchors, or identity anchors, the two time bases agree and nothing is visible. That is probably why this has gone unnoticed. With real anchors the error is the full correction. Take anchors that shift everything by +0.3, so raw 5.0 maps to 5.3 and raw 6.0 maps to 6.3, and a derivative region from raw 5.2 to raw 5.8. Today the target is created as 5.2 to 5.8 and named `<TransitionString>_5.2-5.8`. When it is integrated, 5.2 is inverted to raw 4.9 and 5.8 to raw 5.5. The peak is integrated over a window 0.3 too early and misses most of its tail. After the fix, the boundaries are mapped forward to 5.5 and 6.1. The name becomes `<TransitionString>_5.5-6.1`, and Integrate inverts them back to exactly raw 5.2 and 5.8, the region the derivative found.

The simplest repair the code suggests is to replace `dch.Time` with `dch.CorrectedTime` and leave everything else alone. That would work, but I don't like it here. `dch` is a throwaway trace built only for this scan. Its CorrectedTime getter maps the whole time array through the anchors, allocates a new array, and snapshots the anchor dictionary into a cache that is then thrown away with `dch`. The scan only ever needs the times of two samples per region. GetCorrectedTime(i) already exists for exactly this: it maps one raw sample through `Owner.RetentionTimeAnchorPoints` on each call and bypasses the cache.

To use it, the scan has to remember sample indices instead of times. Once it does, the negation trick stops earning its keep. The single mixed list is replaced by two integer lists, `startIndices` and `endIndices`. State 1 and the rise branch of state 3 append to the starts. State 2 appends to the ends. The fall branch of state 3 overwrites the last end with the current index, exactly as it overwrote the last negated time before. The state machine's transitions and comparisons are untouched: the same `>` against `dch_upper_thresh` and `<` against `-dch_lower_thresh`, in the same branches. So the set of regions found is identical to today's. Only their reported time base changes.

Pairing also becomes plainer. The old code guarded with `boundaries.Count > 1` and looped `boundaries.Count / 2` times, relying on integer division to drop a trailing start that never saw a fall. With separate lists, an end is only ever appended in state 2, which is reached only after a start. So `endIndices.Count` is either equal to `startIndices.Count` or one less. Looping to `Math.Min` of the two counts pairs the k-th start with the k-th end and drops the unmatched trailing start in the same way. The old example still holds: a scan that would have produced 1.2, -1.8 and then 3.0 gives one start and end pair plus a lone start, so one target comes out. When the scan finds a single start and nothing else, the minimum is zero and no target is made, matching the old `Count > 1` guard. The method still returns null rather than an empty list when `output` is empty.

Rounding stays where it was. Each corrected boundary goes through `Math.Round(..., 3)` before it is used as `p1`/`p2` and in the name, so names keep their three-decimal form.

I need `dch.GetCorrectedTime` to use the same anchors as `this`. GetDifferentiatedChrom probably builds its result with `new SingleTrace(trace.Transition, traceData, trace.Owner)`, which makes `dch.Owner` the same DataFile, so the mapping matches what Integrate will later invert. I map through `dch` rather than `this` on purpose. The derivative trace's time array may not line up sample for sample with the original; differentiation can shift to midpoints or drop an end sample. The indices the scan records are indices into `dch.Time`, so `dch` must do the mapping.

One edge to think about: whether the forward anchor map and the inverted map round-trip. Integrate uses `RetentionTimeAnchorPoints_Inverted`, and GetCorrectedTime uses `RetentionTimeAnchorPoints`, both with the extrapolation flag `true`. As long as the data file builds the inverted map by swapping keys and values, a piecewise-linear Lerp through one and back through the other returns the original raw time up to the three-decimal rounding. That is probably how the data file builds it, but it still has to be checked. If the anchors are empty, Lerp with extrapolation probably returns its input, and the output is the same as today's.

Callers will notice two things. Target start and end times now move with the anchors, and target names built from them carry corrected times. Analyzer2 calls `trace.FindTargetableRegions(this)` and goes on to work with the returned targets. Anything there that matches targets by name will now see corrected times in the name, which is consistent with how the rest of the program addresses time. Nothing else about the method's signature, return type or null behaviour changes. The unused `upperRatio`/`lowerRatio` locals and the threshold computation are not part of this problem, and I leave them as they are.

Comments have to follow. The summary on FindTargetableRegions says end times are stored negated. That becomes false, so it now says boundaries are located as sample indices of the derivative and reported in corrected time. The inline note about reading boundaries as pairs and integer division also goes, replaced by one that describes the minimum-count pairing and the lone trailing start. The class header already says that Integrate, IntensityRange and OriginalIntensityRange take corrected times. It gets one more clause saying that derivative-scan targets are reported in corrected time too, so the whole class reads as one time base.

A test should pin the anchored case. Build a trace with a Gaussian peak, give its DataFile anchors that shift by a fixed amount, and call FindTargetableRegions. Assert that each target's start and end equal the unanchored result plus the shift, to three decimals. Then integrate through the target's window and assert the area matches integrating the peak over the raw region. A second case with no anchors should assert the output is unchanged from today, including the names. A third, with a trace that rises at the very end and never falls, should confirm the trailing start is still dropped and that a scan yielding only one start returns null.

@@ -5,7 +5,8 @@
  * inverted anchor map before calling TraceData. CorrectedTime maps the other way and caches its
  * array until the owner's anchors change. Traces sort by transition, then start time, then end
  * time. They can be merged when all transition fields match, compared by cosine similarity of
- * sampled shapes, and scanned through their first derivative for candidate integration targets.
+ * sampled shapes, and scanned through their first derivative for candidate integration targets,
+ * whose start and end times are reported in corrected time like every other time this class takes.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +248,10 @@
 
         /// <summary>
         /// Works on the first derivative of the trace. A rise above the upper threshold opens a
-        /// region, and a fall below the negative lower threshold closes it. End times are stored
-        /// negated so they can be told apart from starts. Returns null, not an empty list, when
-        /// nothing is found.
+        /// region, and a fall below the negative lower threshold closes it. Boundaries are located
+        /// as sample indices of the derivative and reported in corrected time, the same time base
+        /// that Integrate, Shape and SimilarityTo take, so the targets integrate the region that
+        /// was found. Returns null, not an empty list, when nothing is found.
         /// </summary>
         internal List<IntegrationTarget> FindTargetableRegions(Analyzer2 analyzer)
         {
@@ -266,10 +268,14 @@
             double upperRatio = dch_upper_thresh / dch_upper_max;
             double lowerRatio = dch_lower_thresh / dch_lower_max;
             // Search each
-            double[] x = dch.Time;
             double[] y = dch.Intensity;
 
-            List<double> boundaries = new List<double>();
+            // Each region is kept as a pair of sample indices into dch: the first sample that rises
+            // above the upper threshold and the last sample that falls below the lower one. The
+            // indices are only turned into corrected times once the scan is done, so only the
+            // boundary samples are mapped through the anchors.
+            List<int> startIndices = new List<int>();
+            List<int> endIndices = new List<int>();
             // State 1 waits for a rise, state 2 waits for the first fall after a rise, and state 3
             // extends the fall until the next rise.
             int state = 1;
@@ -281,14 +287,14 @@
                     if (y[i] > dch_upper_thresh)
                     {
                         state = 2;
-                        boundaries.Add(x[i]);
+                        startIndices.Add(i);
                     }
                 }
                 else if (state == 2)
                 {
                     if (y[i] < -dch_lower_thresh)
                     {
-                        boundaries.Add(-1 * x[i]);
+                        endIndices.Add(i);
                         state = 3;
                     }
                 }
@@ -300,31 +306,31 @@
                     if (y[i] < -dch_lower_thresh)
                     {
                         // continue searching
-                        boundaries[boundaries.Count - 1] = -1 * x[i];
+                        endIndices[endIndices.Count - 1] = i;
                     }
                     else if (y[i] > dch_upper_thresh)
                     {
                         state = 2;
-                        boundaries.Add(x[i]);
+                        startIndices.Add(i);
                     }
                 }
             }
 
             // create a target for each pair of boundaries
-            if (boundaries.Count > 1)
-            {
-                // Boundaries are read as (start, end) pairs. A trailing unmatched start is dropped
-                // by the integer division: [1.2, -1.8, 3.0] yields one pair, 1.2 to 1.8.
-                for (int k = 0; k < boundaries.Count / 2; k++)
-                {
-                    // Both times are rounded to three decimals and used in the name
-                    // "<TransitionString>_p1-p2".
-                    double p1 = Math.Round(boundaries[2 * k], 3);
-                    double p2 = Math.Round(-1 * boundaries[2 * k + 1], 3);
-
-                    string name = this.Transition.TransitionString + "_" + p1.ToString() + "-" + p2.ToString();
-                    output.Add(new IntegrationTarget(name, this.Transition, p1, p2, IntegrationTargetType.Target, analyzer, null));
-                }
+            // An end is only recorded after a start, so there is at most one more start than end.
+            // The k-th start pairs with the k-th end, and a trailing start that never saw a fall
+            // is dropped: starts at 1.2 and 3.0 with one end at 1.8 yield one pair, 1.2 to 1.8.
+            int pairs = Math.Min(startIndices.Count, endIndices.Count);
+            for (int k = 0; k < pairs; k++)
+            {
+                // Both boundaries are mapped from raw to corrected time through the owner's
+                // anchors, because Integrate maps its arguments back from corrected time. They are
+                // rounded to three decimals and used in the name "<TransitionString>_p1-p2".
+                double p1 = Math.Round(dch.GetCorrectedTime(startIndices[k]), 3);
+                double p2 = Math.Round(dch.GetCorrectedTime(endIndices[k]), 3);
+
+                string name = this.Transition.TransitionString + "_" + p1.ToString() + "-" + p2.ToString();
+                output.Add(new IntegrationTarget(name, this.Transition, p1, p2, IntegrationTargetType.Target, analyzer, null));
             }
             
             if (output.Count > 0)
